Reading one sized chunk from a stream can silently return fewer bytes than asked, even when the stream holds plenty more, because a single short read is accepted as the answer. A caller who advances by the chunk size then loses data. A requested chunk should come back whole unless the stream really ends early.

There is also no way to go through a stream as consecutive chunks without loading it all. Please offer that from the current position, including for streams that cannot seek, and from a given offset for seekable ones. Only the last chunk may be shorter.

GetBinaryDataChunk asks the stream for chunkSize bytes with exactly one call to Read, and then takes whatever arrives. The comment beside that call admits it: Read may return fewer bytes than asked, so the result can be shorter than chunkSize. That is legal behaviour for Read, but it is a poor contract for a method whose job is to fetch a chunk of a stated size, because the shortfall reaches the caller without any signal.

Take a seekable stream of ten bytes whose Read hands over at most three bytes at a time, and ask for eight bytes at position 0. The present lines allocate eight bytes, receive three, write those three to a MemoryStream and return an array of length three. Seven bytes are still waiting in the stream. A caller who then moves on to position 8 never sees bytes 3 to 7, and nothing fails.

With the new lines the same request reads three, three and then two bytes, and returns all eight. The loop that does this is already in the class: ReadFullBlock repeats Read until the buffer is full or Read returns 0. It takes a stream and a buffer and fills the buffer from index 0, which is precisely what a chunk needs, so its signature can stay as it is and I do not write a second loop.

The MemoryStream in the middle has no purpose once the block is filled in place. Today the bytes go into chunkByteArray, are copied into the memory stream, and are copied again by ToArray. I can return chunkByteArray directly. For the usual full chunk that means one array instead of three buffers, which matters most when somebody asks for large chunks.

One case still yields fewer bytes: a stream that ends before the length it reports, for instance because it is truncated between the length check and the read. Returning the full array there would pad the result with zeros that were never in the stream. Array.Resize to bytesRead cuts the tail off, and it leaves the array alone when the sizes already match. I prefer this to throwing, because a shorter result is what such a stream produces today.

The second gap is going through a whole stream. With only the single-chunk method, each caller has to keep an offset, ask for an adjusted size near the end and decide when to stop. It also needs a position and a length, so a stream that cannot seek is excluded altogether. The obvious alternative, copying everything into memory first, defeats the reason for working in chunks.

So I add GetBinaryDataChunks in two overloads. One takes a stream and a chunk size and reads from the current position to the end, never touching Length or Position, which makes it usable on a stream that cannot seek. The other also takes an offset and requires CanSeek. Giving both the same name keeps them next to GetBinaryDataChunk in meaning, and the different number of arguments rules out any ambiguity.

For ten bytes and a chunk size of four, the first overload yields arrays of four, four and two bytes. The block of two is shorter than chunkSize, so the loop stops without reading again. For eight bytes it yields four and four, then a third block comes back with zero bytes and the sequence ends without an empty array. An empty stream gives no chunks at all.

The offset overload can rest on GetBinaryDataChunk with size adjustment switched on, now that this method fills its chunk. From offset 2 in the ten-byte stream with size four, it returns bytes 2 to 5, then 6 to 9, and stops because position 10 is no longer below the length. Since each round sets the position again, the caller may read elsewhere in the stream between two chunks. The first overload cannot promise that, and its summary says so.

That loop advances by the length of the chunk it received and not by chunkSize. If the stream ends before its reported length, advancing by the received count stays correct, and an empty chunk has to end the sequence. Without that exit, a stream whose Length is too large would keep the loop at the same position for ever, so the check for a zero length is necessary.

Iterator methods in C# run nothing until the first element is requested. If the argument checks stood in the iterators, a null stream or a zero chunk size would only fail later, in a foreach that may be far from the mistake. I therefore keep the checks in the public methods and put the loops in private iterators. The checks throw plain Exception with a message, since the new methods should fail in the same manner as their sibling probably does. An offset equal to the length is accepted and gives an empty sequence, while anything beyond it is refused.

Every chunk gets its own array. Reusing one buffer would save allocations, but a caller who collects the chunks in a list would find every entry holding the last block's data. The reading itself stays lazy, so the stream must remain open while the enumeration runs. That is the price of not loading everything, and the documentation states it.

Existing callers have little to notice. The rest of the program calls ToByteArray and ResetPosition from this class, and neither signature nor behaviour is involved here. Any caller of GetBinaryDataChunk keeps the same parameters and simply receives whole chunks where it could have received partial ones. A position past the end with adjustment enabled still makes the chunk size negative and fails at the array allocation, exactly as now; I leave that alone because it is a separate question. The remark in ReadFullBlock about keeping two streams aligned needs widening, as chunks depend on it too.

Tests should use a small stream wrapper that limits how much each Read returns, since a MemoryStream alone never shows the fault. With it I want to pin the eight-byte request above, the four-four-two sequence, and the even split that must not end in an empty array. Further cases are a wrapper that reports CanSeek as false, an offset equal to the length, a stream with an overstated Length, and bad arguments that throw at the call itself, before any enumeration.

@@ -1,10 +1,12 @@
 /*
- * Helpers that rewind a stream, read a sized chunk at a given offset, copy a stream into memory
- * and compare two streams byte by byte. ToMemoryStream rewinds the source before and after
+ * Helpers that rewind a stream, read a sized chunk at a given offset, go through a stream chunk by
+ * chunk, copy a stream into memory and compare two streams byte by byte. A chunk is cut short only
+ * where the stream ends. ToMemoryStream rewinds the source before and after
  * copying, and ToByteArray builds on it. AreEqual reads from each stream's current position and
  * leaves both positions where reading stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Renraro.Utils
@@ -27,7 +29,10 @@
       return finalPos == 0;
     }
     
-    //Reads a chunk of bytes from the stream, starting at the given position
+    /// <summary>
+    /// Reads a chunk of bytes from the stream, starting at the given position
+    /// </summary>
+    /// <returns>The whole chunk; fewer bytes only if the stream ends before the length it reports</returns>
     public static byte[] GetBinaryDataChunk(Stream fromStream, long position, int chunkSize, bool adjustChunkSize = false)
     {
       if (fromStream == null)
@@ -51,18 +56,14 @@
       if (adjustChunkSize && remainingStreamLength < chunkSize)
         chunkSize = (int)remainingStreamLength; //Overflow not possible, because of the 'if' statement condition, same reasoning applies to the '(int)' cast
 
-      byte[] resultByteArray;
-      using (var memoryStream = new MemoryStream())
-      {
-        byte[] chunkByteArray = new byte[chunkSize];
-        fromStream.Position = position;
-        // Read may return fewer bytes than asked, so only bytesRead bytes are copied and the
-        // result can be shorter than chunkSize.
-        int bytesRead = fromStream.Read(chunkByteArray, 0, chunkSize);
-        memoryStream.Write(chunkByteArray, 0, bytesRead);
-        resultByteArray = memoryStream.ToArray();
-      }
-      return resultByteArray;
+      byte[] chunkByteArray = new byte[chunkSize];
+      fromStream.Position = position;
+      int bytesRead = ReadFullBlock(fromStream, chunkByteArray);
+
+      // Fewer bytes than asked means that the stream ended before its reported length; the unread
+      // tail is cut off instead of being returned as zeros.
+      Array.Resize(ref chunkByteArray, bytesRead);
+      return chunkByteArray;
     }
 
 
@@ -94,6 +95,82 @@
       ResetPosition(memoryStream);
 
       return memoryStream;
+    }
+
+    /// <summary>
+    /// Reads a stream chunk by chunk, from its current position to its end. The stream need not be
+    /// seekable. Chunks are read on demand, so keep the stream open and do not move it meanwhile.
+    /// </summary>
+    /// <param name="fromStream">The stream to read</param>
+    /// <param name="chunkSize">The size of each chunk in bytes</param>
+    /// <returns>The consecutive chunks; only the last one can be shorter than the chunk size</returns>
+    public static IEnumerable<byte[]> GetBinaryDataChunks(Stream fromStream, int chunkSize)
+    {
+      if (fromStream == null)
+        throw new Exception("Stream is not valid");
+
+      if (chunkSize <= 0)
+        throw new Exception("Chunk size must be >0");
+
+      return IterateChunks(fromStream, chunkSize);
+    }
+
+    /// <summary>
+    /// Reads a seekable stream chunk by chunk, from the given position to its end. Chunks are read on
+    /// demand, so keep the stream open; it may be moved between two chunks.
+    /// </summary>
+    /// <param name="fromStream">The stream to read</param>
+    /// <param name="position">The offset of the first chunk</param>
+    /// <param name="chunkSize">The size of each chunk in bytes</param>
+    /// <returns>The consecutive chunks; only the last one can be shorter than the chunk size</returns>
+    public static IEnumerable<byte[]> GetBinaryDataChunks(Stream fromStream, long position, int chunkSize)
+    {
+      if (fromStream == null)
+        throw new Exception("Stream is not valid");
+
+      if (!fromStream.CanSeek)
+        throw new Exception("Stream must be seekable to start at a given position");
+
+      if (position < 0 || position > fromStream.Length)
+        throw new Exception($"Position '{position}' is out of bounds. Stream length: {fromStream.Length}.");
+
+      if (chunkSize <= 0)
+        throw new Exception("Chunk size must be >0");
+
+      return IterateChunksFrom(fromStream, position, chunkSize);
+    }
+
+    // An iterator body does not run before the first chunk is asked for, so the arguments are
+    // checked in the public methods above.
+    private static IEnumerable<byte[]> IterateChunks(Stream fromStream, int chunkSize)
+    {
+      int bytesRead;
+
+      do
+      {
+        // Each chunk has its own array, so chunks kept by the caller are never overwritten.
+        byte[] chunkByteArray = new byte[chunkSize];
+        bytesRead = ReadFullBlock(fromStream, chunkByteArray);
+
+        if (bytesRead == 0) yield break;
+
+        Array.Resize(ref chunkByteArray, bytesRead);
+        yield return chunkByteArray;
+      } while (bytesRead == chunkSize);
+    }
+
+    private static IEnumerable<byte[]> IterateChunksFrom(Stream fromStream, long position, int chunkSize)
+    {
+      while (position < fromStream.Length)
+      {
+        byte[] chunkByteArray = GetBinaryDataChunk(fromStream, position, chunkSize, true);
+
+        // The stream ended before its reported length; going on would never advance.
+        if (chunkByteArray.Length == 0) yield break;
+
+        position += chunkByteArray.Length;
+        yield return chunkByteArray;
+      }
     }
 
     public static bool AreEqual(Stream streamX, Stream streamY)
@@ -144,7 +221,7 @@
       int totalRead = 0;
 
       // Read may stop short before the end, so reading repeats until the buffer is full or Read
-      // returns 0, keeping both streams' blocks aligned.
+      // returns 0. This keeps the blocks of two compared streams aligned and makes chunks whole.
       while (totalRead < buffer.Length)
       {
         int bytesRead = stream.Read(buffer, totalRead, buffer.Length - totalRead);
